Some CFDI serializer tests can pass without proving what they claim. The broken document is a hand-written 3.3 stub, so the 3.2 reader is never given a damaged 3.2 file, and nothing shows the same document is readable when whole. The local tax complement test checks only the tail of the original string, so damage earlier in it goes unnoticed.

We want failures tied to truncation alone, in both versions, and the original string checked in full, including for an invoice carrying only addendas. An invoice read back should keep its amounts, absent fields and original string. Existing checks stay.

The weakness is in what these tests accept, not in anything they get wrong today. A test about a truncated document should fail if a reader tolerates truncation and pass only because of the cut. A test about the original string should fail if any field of it moves. In two places here the assertion is weaker than the comment beside it suggests.

I start with the invalid XML test. Its input is a literal: a cfdi:Comprobante root with Version 3.3, followed by an opening Emisor tag that never closes. The test hands it to CfdiDescriptor and to the two serializers. The same bytes go to Cfdi32Serializer.DeserialiceCFDI_3_2, and the expected result is null.

That last expectation proves little. The document declares 3.3, so a 3.2 reader that refused every 3.3 document would return null for it too, cut or not. Suppose the reader did exactly that and also handled a damaged 3.2 file badly: the present assertion would still be green. The 3.2 reader needs a 3.2 document that is sound except for the cut.

The 3.3 side has a milder form of the same problem. The stub carries only the namespace declaration and the version, and nothing in the test shows that a complete document would be accepted. InvalidOperationException is a broad exception, so I want a control: the whole document is read first, through every path that is then expected to fail, and only afterwards is it cut.

For that I take real documents and cut them, instead of writing more literals. The 3.3 one is the shared invoice after serialization, and the 3.2 one is the stamped resource file. A small helper, CortadoEnEmisor, finds the first Emisor tag and keeps the text up to the end of its name, so the cut lands where the stub stops today. If the tag were missing, the helper fails with its own message, because a silent miscut would bring back the doubt I am trying to remove.

I could truncate by a fixed byte count or at half the length, but then the cut would shift whenever the invoice or the resource changes, and it could land in the middle of a character. Cutting at a named tag is stable and easy to read. The helper does assume the cfdi prefix in both documents. The stub already uses that prefix, and the stamped file probably does as well, since it is an ordinary CFDI.

All four existing failure assertions remain for the 3.3 document: the version message from CfdiDescriptor, the InvalidOperationException when the flag is true, null without the flag, and null from the 3.2 reader. The damaged 3.2 file gets a test of its own. It expects null from the 3.2 serializer and the same version message from CfdiDescriptor. I infer that message from the 3.3 case, where a readable root with its version does not save the document, so it should be confirmed when the tests run.

The second weak spot is the invoice with a complement and addendas. Its check on the original string is an EndsWith on the final 48.00 followed by the local tax fields. Imagine a string that loses the second concept entirely: it goes from the first concept's 32.00 straight to the invoice taxes and then ends with |48.00|1.0|0.00|6.00|ISH|2.00|6.00||. The present assertion accepts it, although the string no longer describes the invoice.

The full expected value is easy to state. The plain invoice already has a complete expected string, closing with two bars. Without that close, and with |1.0|0.00|6.00|ISH|2.00|6.00|| appended, it is the string for the same invoice with the complement. Comparing for equality rejects the example above, because the text for E48 and Servicio de envio is missing from it. I keep the EndsWith as well, since it names the complement's fields directly when it fails.

This means two tests need the same expected string, so the constant moves from inside the round-trip test to the class, and its explanation of the order goes with it. Copying it would leave two long literals that could drift apart. I do not derive the base by calling GeneraCadenaOriginal on a plain invoice, because an error in the generator would then appear on both sides of the comparison and cancel out.

Addendas deserve their own case. They sit outside what the original string covers, and equality in the combined test already implies that they add nothing, but a failure there could come from either the complement or the addendas. An invoice with only a footer addenda must give exactly the plain string, both from the object and from the bytes. I also check that the footer text really is in the XML, otherwise an addenda that was silently dropped would make the test pass for nothing.

In the combined test I also read the tip addenda's TotalPagado beside its Propina. Checking 30.00 alone says nothing about the second amount, and 378.00 is the invoice total of 348.00 plus that tip. Both are plain decimals read from the same addenda, so this is one more line and no new setup.

The round trip gets the matching care. The fixture's summary says that SubTotal 300 is 200 plus 100 and that the IVA 48 is 32 plus 16. I assert those sums on the invoice that was read back, together with the literal values, so a reader that lost a concept's amount would be noticed. The second concept has no NoIdentificacion and no Unidad, and both should come back null, not as empty text, while the first keeps P-1 and Pieza.

The object that was read back should also produce the expected string. Today that is compared for the object built in code and for the bytes. The third path catches a Specified flag or an optional field that does not survive reading and would vanish the next time the document is written. The double space in Servicio de  envio has to remain in the object while the string collapses it, and this path relies on both. Nothing outside the tests changes, and the comments on the truncated documents are reworded so they stay true.

@@ -2,9 +2,10 @@
  * Checks the CFDI serializers end to end. A 3.3 invoice built in code is serialized, read back and
  * turned into its original string, both from the object and from the bytes. Complements and
  * addendas added to it are read again through CfdiDescriptor. A stamped 3.2 file kept as an
- * embedded resource is read by the 3.2 serializer and by CfdiDescriptor, and a truncated document
- * shows how each reader fails. FacturaDosConceptos and Concepto build the shared invoice, and
- * Datos loads the resource files.
+ * embedded resource is read by the 3.2 serializer and by CfdiDescriptor. A document of each
+ * version is read whole and then cut short, which shows how each reader fails.
+ * FacturaDosConceptos and Concepto build the shared invoice, CadenaDosConceptos is its original
+ * string, Datos loads the resource files and CortadoEnEmisor truncates a document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 {
     /// <summary>
     /// Trabajos de 003 (LandaNia): CFDI 3.3 de ida y vuelta con su cadena original, complementos y
-    /// addendas, lectura de un CFDI 3.2 timbrado, CfdiDescriptor sobre ambos y un XML inválido.
+    /// addendas, lectura de un CFDI 3.2 timbrado, CfdiDescriptor sobre ambos y XML truncado de
+    /// ambas versiones.
     /// </summary>
     public class CfdiSerializerTests
     {
+        // Cadena original de FacturaDosConceptos. Orden del Anexo 20: comprobante, emisor, receptor,
+        // cada concepto con sus traslados y los impuestos del comprobante; los opcionales ausentes no
+        // dejan separador y los espacios se normalizan.
+        private const string CadenaDosConceptos =
+            "||3.3|A|100|2018-05-10T12:30:00|01|30001000000300023708|Contado|300.00|MXN|348.00|I|PUE|64000" +
+            "|AAA010101AAA|EMPRESA DE PRUEBA SA DE CV|601|XAXX010101000|PUBLICO EN GENERAL|G03" +
+            "|01010101|P-1|2|H87|Pieza|Cuaderno|100.00|200.00|200.00|002|Tasa|0.160000|32.00" +
+            "|01010101|1|E48|Servicio de envio|100.00|100.00|100.00|002|Tasa|0.160000|16.00" +
+            "|002|Tasa|0.160000|48.00|48.00||";
+
         /// <summary>
         /// The amounts agree with each other: SubTotal 300 is 200 + 100, the comprobante's IVA 48
         /// is 32 + 16, and Total 348 is 300 + 48. Each *Specified flag set here makes the XML
@@ -119,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a whole document right after the name of its first Emisor tag. The root and its
+        /// attributes stay as they were, so the cut is the only defect of what is returned.
+        /// </summary>
+        private static byte[] CortadoEnEmisor(byte[] xml)
+        {
+            const string etiqueta = "<cfdi:Emisor";
+            var texto = Encoding.UTF8.GetString(xml);
+            var inicio = texto.IndexOf(etiqueta, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "El documento no contiene " + etiqueta);
+            return Encoding.UTF8.GetBytes(texto.Substring(0, inicio + etiqueta.Length));
+        }
+
         [Fact]
         public void Factura33_SeSerializaSeLeeYDaSuCadenaOriginal()
         {
@@ -144,18 +169,25 @@
             Assert.True(leida.FormaPagoSpecified);
             Assert.False(leida.DescuentoSpecified);
 
-            // Orden del Anexo 20: comprobante, emisor, receptor, cada concepto con sus traslados y los
-            // impuestos del comprobante; los opcionales ausentes no dejan separador y los espacios se
-            // normalizan.
-            const string esperada = "||3.3|A|100|2018-05-10T12:30:00|01|30001000000300023708|Contado|300.00|MXN|348.00|I|PUE|64000" +
-                "|AAA010101AAA|EMPRESA DE PRUEBA SA DE CV|601|XAXX010101000|PUBLICO EN GENERAL|G03" +
-                "|01010101|P-1|2|H87|Pieza|Cuaderno|100.00|200.00|200.00|002|Tasa|0.160000|32.00" +
-                "|01010101|1|E48|Servicio de envio|100.00|100.00|100.00|002|Tasa|0.160000|16.00" +
-                "|002|Tasa|0.160000|48.00|48.00||";
-            // The same string from the object and from the bytes shows both paths keep one order
-            // and one formatting.
-            Assert.Equal(esperada, Cfdi33Serializer.GeneraCadenaOriginal(factura));
-            Assert.Equal(esperada, Cfdi33Serializer.GeneraCadenaOriginal(xml));
+            // The fields the second concept leaves out come back null, not as empty text.
+            Assert.Equal("P-1", leida.Conceptos[0].NoIdentificacion);
+            Assert.Equal("Pieza", leida.Conceptos[0].Unidad);
+            Assert.Null(leida.Conceptos[1].NoIdentificacion);
+            Assert.Null(leida.Conceptos[1].Unidad);
+
+            // The amounts survive the trip and still agree with each other.
+            Assert.Equal(300.00m, leida.SubTotal);
+            Assert.Equal(48.00m, leida.Impuestos.TotalImpuestosTrasladados);
+            Assert.Equal(348.00m, leida.Total);
+            Assert.Equal(leida.SubTotal, leida.Conceptos.Sum(c => c.Importe));
+            Assert.Equal(leida.Impuestos.TotalImpuestosTrasladados,
+                leida.Conceptos.Sum(c => c.Impuestos.Traslados.Sum(t => t.Importe)));
+
+            // The same string from the object, from the bytes and from the object read back shows
+            // that every path keeps one order and one formatting.
+            Assert.Equal(CadenaDosConceptos, Cfdi33Serializer.GeneraCadenaOriginal(factura));
+            Assert.Equal(CadenaDosConceptos, Cfdi33Serializer.GeneraCadenaOriginal(xml));
+            Assert.Equal(CadenaDosConceptos, Cfdi33Serializer.GeneraCadenaOriginal(leida));
         }
 
         [Fact]
@@ -195,10 +227,32 @@
             Assert.Equal(6.00m, descriptor.ImpuestosLocales.TotaldeTraslados);
             Assert.Equal("Gracias por su compra", descriptor.AddendaDrateLinLeyenda.Single().LeyendaPiePagina);
             Assert.Equal(30.00m, descriptor.AddendaDrateLinPropina.Propina);
+            Assert.Equal(378.00m, descriptor.AddendaDrateLinPropina.TotalPagado);
             // An addenda of a kind that was not attached reads as null.
             Assert.Null(descriptor.AddendaDrateLinConstructora);
             // El complemento entra en la cadena original con las reglas de implocal.
-            Assert.EndsWith("|48.00|1.0|0.00|6.00|ISH|2.00|6.00||", Cfdi33Serializer.GeneraCadenaOriginal(xml));
+            var cadena = Cfdi33Serializer.GeneraCadenaOriginal(xml);
+            Assert.EndsWith("|48.00|1.0|0.00|6.00|ISH|2.00|6.00||", cadena);
+            // Antes del complemento está la cadena completa de la factura, sin su cierre "||", y las
+            // addendas no aportan nada.
+            var sinCierre = CadenaDosConceptos.Substring(0, CadenaDosConceptos.Length - 2);
+            Assert.Equal(sinCierre + "|1.0|0.00|6.00|ISH|2.00|6.00||", cadena);
+        }
+
+        [Fact]
+        public void Factura33_SoloConAddendas_ConservaSuCadenaOriginal()
+        {
+            var factura = FacturaDosConceptos();
+            Cfdi33Serializer.AgregaAddendas(factura, new List<object>
+            {
+                new AddendaDrateLinLeyenda { LeyendaPiePagina = "Gracias por su compra" }
+            });
+
+            // The addenda must really be in the XML, or the equal strings would show nothing.
+            var xml = Cfdi33Serializer.Serialize(factura);
+            Assert.Contains("Gracias por su compra", Encoding.UTF8.GetString(xml));
+            Assert.Equal(CadenaDosConceptos, Cfdi33Serializer.GeneraCadenaOriginal(factura));
+            Assert.Equal(CadenaDosConceptos, Cfdi33Serializer.GeneraCadenaOriginal(xml));
         }
 
         [Fact]
@@ -264,9 +318,16 @@
         [Fact]
         public void XmlInvalido_DaElErrorDeVersionYLaExcepcionDelSerializador()
         {
+            // The whole invoice is read first by the paths that must fail below, so the cut alone
+            // explains their failure.
+            var completo = Cfdi33Serializer.Serialize(FacturaDosConceptos());
+            Assert.Equal(CfdiVersionType.Cfdi33, new CfdiDescriptor(completo).CfdiVersion);
+            Assert.Equal("A", Cfdi33Serializer.Deserialize(completo, true).Serie);
+            Assert.Equal("A", Cfdi33Serializer.Deserialize(completo).Serie);
+
             // The document stops inside the Emisor tag, so it is not well-formed XML even though
             // its root and version are right.
-            var xml = Encoding.UTF8.GetBytes("<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" Version=\"3.3\"><cfdi:Emisor");
+            var xml = CortadoEnEmisor(completo);
 
             // CfdiDescriptor throws a plain Exception, with a message about the version, when it
             // cannot read the document.
@@ -279,5 +340,21 @@
             Assert.Null(Cfdi33Serializer.Deserialize(xml));
             Assert.Null(Cfdi32Serializer.DeserialiceCFDI_3_2(xml));
         }
+
+        [Fact]
+        public void Xml32Truncado_DaNullYElErrorDeVersion()
+        {
+            // The stamped file is a good 3.2 document while it is whole.
+            var completo = Datos("cfdi32_timbrado.xml");
+            Assert.NotNull(Cfdi32Serializer.DeserialiceCFDI_3_2(completo));
+            Assert.Equal(CfdiVersionType.Cfdi32, new CfdiDescriptor(completo).CfdiVersion);
+
+            // Once cut, the 3.2 reader returns null for a document of its own version, and
+            // CfdiDescriptor gives the same error as for a cut 3.3 document.
+            var xml = CortadoEnEmisor(completo);
+            Assert.Null(Cfdi32Serializer.DeserialiceCFDI_3_2(xml));
+            var error = Assert.Throws<Exception>(() => new CfdiDescriptor(xml));
+            Assert.Equal("No fue posible identificar la version del cfdi", error.Message);
+        }
     }
 }
